The cube power effect cannot start its flight on the frame it is created. Its light sprites are looked up, and their original scale and rotation captured, only in Start. Unity runs Start later, before the first Update, not during Instantiate. A caller that spawns the effect and immediately tells it to fly to a fruit gets a null reference on the first sprite, and the flight is never reported as started.

Starting a flight right after spawning should work. Once a flight has begun, the row or column light should stay hidden until the effect lands.

Today Start does everything. It finds the four powerLight sprites, sets their depth to 60, and shows or hides light4 from rowFlag and columFlag. It captures the original scale of lights 3 and 4 and the original rotation of light4, then starts the pulsing scale tweens. FlyToRandomFruitEx and FlyToRandomFruit both begin by writing the depth of spriteLight1 to spriteLight3, setting spriteLight4.alpha to zero and restoring spriteLight4's rotation from sprite4OrigRotation. Only after that do they call NotifyCubePowerFlyStarted.

In Unity, Start runs before the object's first Update, not when it is instantiated. So "instantiate the prefab, then call FlyToRandomFruit" in one frame reaches spriteLight1.depth while spriteLight1 is still null. That throws a NullReferenceException before NotifyCubePowerFlyStarted and before any tween is queued. The effect then sits where it was spawned. Whatever the game engine does around the flight never hears about it.

Suppose the lookups were available, and only the captures and the flag handling stayed in Start. Then two quieter problems remain. The rotation restored during flight would be the default Quaternion, because sprite4OrigRotation is not set yet, and that default is not a valid rotation. Also, when Start finally ran one frame later, it would see rowFlag or columFlag and set spriteLight4.alpha back to 1.0f. The row or column marker would then be visible for the whole rise and drop, even though the flight deliberately hid it.

My fix has two parts. The sprite lookups, the depth defaults and the three captures of original scale and rotation move into a new Awake method, because Awake runs during Instantiate. Start keeps the parts that depend on the public flags and starts the pulse. Flag-dependent work has to stay in Start: rowFlag and columFlag are public fields and are probably set by the spawner after Instantiate returns, which is after Awake has already run. Reading them in Awake would make every row or column power start with light4 hidden.

For the light4 visibility I add a private flyStarted flag. Both fly methods set it first thing. Start then shows light4 only when no flight has begun and rowFlag or columFlag is set; otherwise it sets alpha to zero. Once the effect lands, FlyDownTweenCompleteHandle still sets light4 alpha to 1.0f as before. Start has long since run by then, because the rise alone takes FLY_UP_TWEEN_TIME, 1.8 s. So the flag cannot hide a landed light.

I considered another option: each fly method could check whether spriteLight1 is null and look the sprites up itself. That would duplicate the four Find calls in two more places. It would also not stop Start from reviving light4 afterwards, and it still would not set sprite4OrigRotation in time. Moving the lookups into Awake fixes all three issues at their single source. It also leaves the rest of the flight untouched.

Some things stay as they are. The depth values are still 60 for all four lights before any flight. The pulse tweens still start in Start, from scales captured before any tween runs, so their targets remain 1.2x and 0.8x of light3's original scale and 0.82x and 0.7x of light4's. The existing comment about capturing original scales moves with the captures and stays true. The comment about the fourth light showing only for row or column powers gains the note about a flight in progress.

Two worked cases. First, the effect is spawned with rowFlag set and left alone. Today Start finds the sprites and sets light4 alpha to 1.0f. After the change, Awake finds them, Start sees flyStarted false and rowFlag true, and light4 alpha is 1.0f, the same as before. Second, the effect is spawned with columFlag set and FlyToRandomFruit is called at once. Today that throws at the first depth write. After the change, the sprites already exist and sprite4OrigRotation holds the prefab's rotation, so the flight notifies its start and queues its tweens. On the next frame Start sees flyStarted true and leaves light4 alpha at 0.0f until the drop completes.

One edge case is a prefab that is inactive when instantiated. Then Awake waits until the object is activated, and an early fly call would still fail. The power prefab is probably spawned active, but that is worth checking. Calling a fly method twice is not addressed here; that is a separate question.

A test should instantiate the effect with columFlag set, call FlyToRandomFruit in the same frame, and then advance one frame. It should assert that no exception is thrown, that light4 alpha is zero, and that light4's rotation equals the prefab's. A second test should leave the effect idle with rowFlag set and with neither flag set. It should confirm light4 alpha is 1.0f and 0.0f respectively after the first frame.

@@ -24,14 +24,17 @@
 	Vector3 sprite4OrigScale;
 	Quaternion sprite4OrigRotation;
 	bool scaleFlag3= true;
+	// Set once a flight begins, so Start does not show light4 again while the effect is flying.
+	bool flyStarted = false;
 
 	GameObject targetCubeObj;
 
 	private const float FLY_UP_TWEEN_TIME = 1.8f;
 	private const float FLY_DOWN_TWEEN_TIME = 0.2f;
 	private const int FLY_OFFSET_Y = 100;
-	// Use this for initialization
-	void Start () {
+	// Awake runs during Instantiate, so the sprites and their original transforms are ready even
+	// when a flight is started on the same frame the effect is created.
+	void Awake () {
 		spriteLight1 = transform.Find ("powerLight1").GetComponent (typeof(UISprite)) as UISprite;
 		spriteLight2 = transform.Find ("powerLight2").GetComponent (typeof(UISprite)) as UISprite;
 		spriteLight3 = transform.Find ("powerLight3").GetComponent (typeof(UISprite)) as UISprite;
@@ -41,19 +44,23 @@
 		spriteLight2.depth = 60;
 		spriteLight3.depth = 60;
 		spriteLight4.depth = 60;
-		
-		// The fourth light shows from the start only for row or column powers.
-		if (rowFlag || columFlag) {
-			spriteLight4.alpha = 1.0f;
-		} else {
-			spriteLight4.alpha = 0.0f;
-		}
 
 		// Original scales are captured before any tween, so each pulse targets a fixed multiple of
 		// them instead of compounding.
 		sprite3OrigScale = spriteLight3.transform.localScale;
 		sprite4OrigScale = spriteLight4.transform.localScale;
 		sprite4OrigRotation = spriteLight4.transform.localRotation;
+	}
+
+	// Use this for initialization
+	void Start () {
+		// The fourth light shows from the start only for row or column powers, and only while no
+		// flight has begun, since a flight keeps it hidden until the effect lands.
+		if (!flyStarted && (rowFlag || columFlag)) {
+			spriteLight4.alpha = 1.0f;
+		} else {
+			spriteLight4.alpha = 0.0f;
+		}
 		
 		iTween.ScaleTo(
 			spriteLight3.gameObject,
@@ -143,6 +150,7 @@
 	public void FlyToRandomFruitEx()
 	{
 		Debug.Log ("FlyToRandomFruitEx  enter");
+		flyStarted = true;
 		
 		spriteLight1.depth = 60;
 		spriteLight2.depth = 60;
@@ -185,6 +193,7 @@
 	public void FlyToRandomFruit()
 	{
 		Debug.Log ("FlyToRandomFruit  enter");
+		flyStarted = true;
 
 		spriteLight1.depth = 60;
 		spriteLight2.depth = 60;
